The slot-scanning helpers in ItemSlotList are written in two styles. Most of the class walks `itemSlots` with `foreach`, but `Count`, `IsDefaultItemTarget`, `HasDesignatedSlot` and `CanSupplyItem` use index loops and reach back into `itemSlots[i]` for every field. `HighestPriorityRemoveSlot` finds the last valid removal slot by overwriting a variable on every match, and its body is misindented, so the intent is easy to misread. These helpers should read the same way the rest of the class does, and each should state its search order directly. Every result must stay the same.

Most of this class already iterates slots with `foreach (ItemSlot slot in itemSlots)`. That is true of `RemainingItemCapacity`, `HasAnyCapacity`, `PrioritySlotToAddItem`, `EmptySlots` and both `UnspecifiedItemInInventory` overloads. A handful of the small query helpers are the exception. `Count()`, `Count(ItemType)`, `IsDefaultItemTarget`, `HasDesignatedSlot` and `CanSupplyItem` each use `for (int i = 0; i < itemSlots.Count; i++)` and then read `itemSlots[i]` one or more times in the body. None of them uses the index for anything but that lookup. The index is just noise, and it makes these methods look as if position mattered when it does not.

`HighestPriorityRemoveSlot` is the worst of the group. It starts with `returnSlot = null`, walks the whole list forward, and assigns `returnSlot = testingSlot` on every slot where `IsValidRemovalTarget` is true. It returns whatever was assigned last. The assignment line sits at the same indentation as the `if`, so at a glance it reads as if the assignment ran for every slot. The comment has to explain that "the last matching slot in list order wins". `RemoveItem` depends on exactly that order: it drains the last valid slot first.

I want the loop style to be uniform across the class, and I want the remove-slot search to say what it means. For the plain scans, `foreach` is the natural fit. Each of these methods either accumulates over all slots or returns as soon as one slot satisfies a predicate. Neither needs an index.

For the remove-slot search the honest expression is "search from the end and take the first hit". A reverse index loop from `itemSlots.Count - 1` down to `0` that returns `itemSlots[i]` on the first valid slot, and `null` after the loop, says that directly. The misindented assignment and the temporary `returnSlot` both go away. This is the one place where keeping an index is clearer than `foreach`, because the direction of travel is the point.

I considered the predicate methods on `List<T>` instead: `Exists` for the boolean checks, `FindLast` for the remove slot, and `ConvertAll` for `GetCopy`. They would make several methods one-liners. But the lambdas capture `type`, `itemType` or `slotFilter`, so every call would allocate a closure. These helpers are probably called often from the inventory logic around them, in a Unity game where per-frame garbage matters. LINQ's `Sum`/`Any` has the same allocation cost. `Sum` would also switch `Count()` to checked arithmetic, which is a behaviour change, however unlikely to matter. Plain loops keep the allocation profile exactly as it is now, so I'm staying with loops.

For `Count()`, a list with slots holding 3, 0 and 7 items gives 10 today: the index loop adds `itemSlots[0].itemCount` through `itemSlots[2].itemCount`. The `foreach` version adds `slot.itemCount` for the same three slots in the same order and also gives 10.

For `Count(ItemType)`, the comparison stays `filledItemType == itemType`, so an empty slot that is only designated for the type still contributes nothing. I keep the existing comment there unchanged, because it remains accurate.

Now the remove-slot search. Take slots A (valid for the type, 10 items), B (not valid) and C (valid, 4 items), and a `RemoveItem` call for 6. Under the present lines the scan visits A, B and C, sets `returnSlot` to A and then to C, and returns C. `removedNow` is `Math.Min(6, 4)`, which is 4. The next pass returns A if C is no longer a valid removal target once empty, and takes the remaining 2.

Under the new lines the first pass starts at index 2, finds C valid and returns it immediately, so the same 4 are removed. On the second pass the scan moves from C to B to A and returns A, taking 2. The slots chosen and the amounts are identical. When no slot is valid, both versions return `null`, and `RemoveItem` stops.

One real difference is that the reverse scan calls `IsValidRemovalTarget` on fewer slots: it stops at the first match from the end instead of testing every slot. That only matters if `IsValidRemovalTarget` has side effects. It is probably a pure query, like the other `Can…`/`Is…` members the class uses, but that still has to be checked before relying on it. I'm not changing the `RemoveItem` comment ("drains from the last valid slot first"), because it stays true.

Switching to `foreach` also adds one new failure mode: a `List<T>` enumerator throws if the list is modified during iteration, and an index loop does not. None of the converted loops adds or removes slots. They only read `itemCount`, `filledItemType` and `designatedItemType`, or call `CanCurrentlyAccept` and `CanCurrentlyProvide`, which are presumably read-only. The one place that grows the list is `PrioritySlotToAddItem`, which calls `parentInventory.AddSlot` after its loop has finished, and that method is already written with `foreach`. So the conversion introduces no enumeration hazard that the class does not already live with.

While I'm touching the loops, I'll rename the loop variable in `GetCopy` from `t` to `slot`, so every slot loop in the class uses the same name. Its behaviour is unchanged: it still builds a fresh list from each slot's own `GetCopy`, so its comment stays correct.

Nothing public changes name or signature. `SlotInventory` keeps calling `IsDefaultItemTarget`, `CanSupplyItem`, `RemoveItem` and the rest with the same arguments, and gets the same results. `HighestPriorityRemoveSlot` is private, so only `RemoveItem` sees its new shape.

A test should pin down the search order that `RemoveItem` depends on. With valid slots at the first and last positions and an invalid one between them, removing less than the last slot holds must take only from the last slot. Removing more must spill into the first slot. A second case should cover `Count(ItemType)` with an empty designated slot next to a filled one, and check that only the filled count is returned. Simple true/false checks of `HasDesignatedSlot`, `IsDefaultItemTarget` and `CanSupplyItem` against a list with one matching slot in the middle would round this out.

@@ -26,21 +26,21 @@
    public int Count()
    {
       int total = 0;
-      for (int i = 0; i < itemSlots.Count; i++)
-         total += itemSlots[i].itemCount;
+      foreach (ItemSlot slot in itemSlots)
+         total += slot.itemCount;
       return total;
    }
 
    public int Count(ItemType itemType)
    {
       int total = 0;
-      for (int i = 0; i < itemSlots.Count; i++)
+      foreach (ItemSlot slot in itemSlots)
       {
          // Matches on the type currently filled, not the designated type, so an empty slot
          // reserved for the type adds nothing.
-         if (itemSlots[i].filledItemType == itemType)
-         {
-            total += itemSlots[i].itemCount;
+         if (slot.filledItemType == itemType)
+         {
+            total += slot.itemCount;
          }
       }
 
@@ -52,16 +52,16 @@
       List<ItemSlot> iSlots = new List<ItemSlot>();
       // Builds a new list from each slot's own GetCopy result, so the returned list is separate
       // from itemSlots.
-      foreach (ItemSlot t in itemSlots)
-         iSlots.Add(t.GetCopy());
+      foreach (ItemSlot slot in itemSlots)
+         iSlots.Add(slot.GetCopy());
       return iSlots;
    }
 
    public bool IsDefaultItemTarget(ItemType type)
    {
-      for (int i = 0; i < itemSlots.Count; i++)
-      {
-         if (itemSlots[i].CanCurrentlyAccept(type, SlotFilter.Deposit))
+      foreach (ItemSlot slot in itemSlots)
+      {
+         if (slot.CanCurrentlyAccept(type, SlotFilter.Deposit))
             return true;
       }
 
@@ -113,9 +113,9 @@
 
    public bool HasDesignatedSlot(ItemType type)
    {
-      for (int i = 0; i < itemSlots.Count; i++)
-      {
-         if (itemSlots[i].designatedItemType == type)
+      foreach (ItemSlot slot in itemSlots)
+      {
+         if (slot.designatedItemType == type)
             return true;
       }
 
@@ -189,16 +189,14 @@
    /// </summary>
    private ItemSlot HighestPriorityRemoveSlot(ItemType type, SlotFilter slotFilter)
    {
-      // Overwrites on each match, so the last matching slot in list order wins.
-      ItemSlot returnSlot = null;
-      for (int i = 0; i < itemSlots.Count; i++)
-      {
-         ItemSlot testingSlot = itemSlots[i];
-
-         if (testingSlot.IsValidRemovalTarget(type, slotFilter))
-         returnSlot = testingSlot;
-      }
-      return returnSlot;
+      // Scans from the end of the list and stops at the first match, so the last matching slot in
+      // list order wins.
+      for (int i = itemSlots.Count - 1; i >= 0; i--)
+      {
+         if (itemSlots[i].IsValidRemovalTarget(type, slotFilter))
+            return itemSlots[i];
+      }
+      return null;
    }
 
    public void EmptySlots()
@@ -209,9 +207,9 @@
 
    public bool CanSupplyItem(ItemType itemType)
    {
-      for(int i = 0; i < itemSlots.Count; i++)
-      {
-         if (itemSlots[i].CanCurrentlyProvide(itemType))
+      foreach (ItemSlot slot in itemSlots)
+      {
+         if (slot.CanCurrentlyProvide(itemType))
             return true;
       }
 
